Dragging a zoom rectangle that is long in one direction but only a few pixels in the other does nothing on release, even though the user has clearly marked out a range. On a plot where both directions can zoom, such a drag should zoom only the direction it runs along and leave the axes of the other direction exactly as they were. While dragging, the rectangle and the cursor should show that only one direction will zoom. Drags of 10 pixels or less both ways must still change nothing, and ordinary rectangles must zoom as they do today.

Delta builds the rectangle from the press point and the current point, and stretches it over the plot area only in a direction that has no axis at the press or no zoomable axis in the model. Completed then zooms only if ZoomRectangle is wider than 10 pixels and also taller than 10 pixels. On a plot where both directions can zoom, nothing is stretched, so the raw drag has to pass both tests.

That is the cause of the gap. The size check is meant to ignore clicks and tiny slips, but it also throws away a long, deliberate sideways drag because the hand hardly moved up or down. The rectangle disappears, the event is marked handled, and the view stays put with no hint why. Someone who only wants a narrower X range has to draw a box and accept a changed Y range as well.

The file already has the right picture for a one-direction zoom: a band across the full plot area, with the ZoomVertical or ZoomHorizontal cursor. So I want Delta to recognise a drag that exceeds the limit in one direction and stays within it in the other, and to show that same band. Completed's two size tests can then stay as they are in meaning, because the stretched side is as large as the plot area.

Take a plot area with left 50, top 20, width 600 and height 400, both directions zoomable, and a drag from (200,150) to (350,156). Today the rectangle is 150 by 6, the height test fails and no axis changes. With the new rule the drag counts as horizontal only, the rectangle becomes left 200, top 20, width 150, height 400, and the horizontal axes zoom to the pixels from 200 to 350. A drag from (200,150) to (350,240) gives 150 by 90 both before and after, so neither new flag is set and all zoomable axes follow the box as now.

Stretching alone is not enough. If Completed still passed the vertical axes to ZoomRectangleAxis, they would be zoomed to the full height of the plot area. For one axis filling that height this looks harmless, but it still sets an explicit view range, which probably stops the axis from following its data. For axes stacked in parts of the plot area it is worse, since each would be given a range wider than the one it shows. So the loop has to skip axes of the direction the drag did not cover, and "leave them as they were" becomes literally true. I limit the skip to these new one-direction drags; where a direction is stretched for the older reasons, the loop treats its axes as it does now.

I considered a modifier key to lock the direction, but that depends on which gestures are bound to this manipulator, and nobody would discover it from the plot. A constructor option is also possible, but the plot command creates the manipulator with just the view, so an option would stay off until something else set it. The shape of the drag already says what the user wants, and today that shape produces nothing, so giving it a meaning takes no working zoom away.

The decision belongs in Delta and should be made afresh on every move. A drag that starts sideways and then opens downward should turn into a normal rectangle once it is more than 10 pixels tall, and a box that is flattened should become a band. The user then always sees what a release would do at that moment. This also means the cursor can no longer be set only in Started; Delta has to refresh it through GetCursorType, which needs to know about the two new states.

The boundaries should match the existing comparisons. Completed asks for more than 10, so a side of exactly 10 counts as too small: a drag from (200,150) to (210,300) is 10 wide and 150 tall and becomes a vertical zoom. If both sides are 10 or less neither state applies, the small rectangle fails in Completed, and nothing zooms. Dragging back close to the press point therefore still cancels. I want one named limit used in both methods, so that the preview and the result cannot drift apart.

The new states must only apply when both directions can zoom. If only X can zoom, the Y side is already stretched, and a drag 4 pixels wide has to remain a non-event rather than be read as a vertical zoom. Started must also clear both states, because a press and release with no move between them would otherwise carry over the shape of the previous drag.

Tests should pin down the flat drag, the narrow drag, the exact 10 pixel side, and a tiny drag in both directions, checking the ranges of all axes each time. A flat drag on a model with two stacked vertical axes is the valuable one, since it fails if the skip is forgotten. I would also cover a drag that goes from flat to a full box before release, and a model where only one direction can zoom.

@@ -3,9 +3,12 @@
  * rectangle covers. Started notes which directions have any zoomable axis and shows an empty
  * rectangle at the press point. Delta resizes the rectangle to span the start and current points,
  * stretching it to the full plot area in any direction that has no zoomable axis or no axis found
- * at the press. Completed hides the rectangle and, if it is larger than 10 pixels both ways, zooms
- * each horizontal axis to its left-right span and each vertical axis to its bottom-top span.
- * Completed reads the flags set in Started and the rectangle set in Delta.
+ * at the press. When both directions can zoom but the drag stays within 10 pixels in one of them,
+ * Delta stretches that direction as well and marks the drag as running in the other one only.
+ * Completed hides the rectangle and, if it is larger than 10 pixels both ways, zooms each
+ * horizontal axis to its left-right span and each vertical axis to its bottom-top span, skipping
+ * the axes of a direction that a one-direction drag did not cover.
+ * Completed reads the flags set in Started and Delta and the rectangle set in Delta.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -34,6 +37,17 @@
         /// </summary>
         private bool PlotModelHasAnyZoomableXAxis { get; set; }
         private bool PlotModelHasAnyZoomableYAxis { get; set; }
+        /// <summary>
+        /// A drag must span more than this many pixels in a direction to select a range there.
+        /// </summary>
+        private const double MinimumDragSpan = 10;
+        /// <summary>
+        /// Set in Delta when both directions can zoom but the drag exceeds the minimum span in only
+        /// one of them. The axes of the other direction then keep their range. At most one of the
+        /// two is true.
+        /// </summary>
+        private bool IsHorizontalOnlyDrag { get; set; }
+        private bool IsVerticalOnlyDrag { get; set; }
 
         public override void Completed(OxyMouseEventArgs e)
         {
@@ -55,16 +69,21 @@
                 // is still hidden and the event is still marked handled. A direction stretched to
                 // the full plot area passes this test whenever the plot area itself is larger than
                 // 10 pixels.
-                if (ZoomRectangle.Width> 10 )
-                {
-                    if( ZoomRectangle.Height>10)
+                if (ZoomRectangle.Width > MinimumDragSpan)
+                {
+                    if (ZoomRectangle.Height > MinimumDragSpan)
                     { 
                         var axes = PlotView.ActualModel.Axes;
                         // Every zoomable axis is zoomed, not only the pair under the press, so all
                         // axes in one direction follow the same screen rectangle even when their
-                        // scales differ.
+                        // scales differ. Only a one-direction drag skips the axes of the other
+                        // direction, since zooming them to the stretched span could change them.
                         foreach (Axis axis in axes)
                         {
+                            if (IsOutsideDragDirection(axis))
+                            {
+                                continue;
+                            }
                             ZoomRectangleAxis(axis, ZoomRectangle);
                         }
                         PlotView.InvalidatePlot(true);
@@ -100,15 +119,24 @@
                 var top = Math.Min(StartPosition.Y, e.Position.Y);
                 var height = Math.Abs(StartPosition.Y - e.Position.Y);
 
-                // With no horizontal axis found at the press, or no zoomable horizontal axis, the
-                // X span covers the whole plot area.
-                if (XAxis == null || !PlotModelHasAnyZoomableXAxis)
+                var canZoomX = XAxis != null && PlotModelHasAnyZoomableXAxis;
+                var canZoomY = YAxis != null && PlotModelHasAnyZoomableYAxis;
+
+                // Decided again on every move, so a flat drag can still open into a rectangle.
+                IsHorizontalOnlyDrag = canZoomX && canZoomY
+                    && width > MinimumDragSpan && height <= MinimumDragSpan;
+                IsVerticalOnlyDrag = canZoomX && canZoomY
+                    && height > MinimumDragSpan && width <= MinimumDragSpan;
+
+                // With no horizontal axis found at the press, no zoomable horizontal axis, or a
+                // drag that runs only vertically, the X span covers the whole plot area.
+                if (!canZoomX || IsVerticalOnlyDrag)
                 {
                     left = plotArea.Left;
                     width = plotArea.Width;
                 }
 
-                if (YAxis == null || !PlotModelHasAnyZoomableYAxis)
+                if (!canZoomY || IsHorizontalOnlyDrag)
                 {
                     top = plotArea.Top;
                     height = plotArea.Height;
@@ -116,6 +144,7 @@
 
                 ZoomRectangle = new OxyRect(left, top, width, height);
                 PlotView?.ShowZoomRectangle(ZoomRectangle);
+                PlotView?.SetCursorType(GetCursorType());
                 e.Handled = true;
             }
             catch
@@ -136,6 +165,8 @@
                 IsZoomEnabled = false;
                 PlotModelHasAnyZoomableXAxis = false;
                 PlotModelHasAnyZoomableYAxis = false;
+                IsHorizontalOnlyDrag = false;
+                IsVerticalOnlyDrag = false;
                 var axes = PlotView?.ActualModel?.Axes;
                 if (axes == null)
                 {
@@ -181,15 +212,28 @@
         /// </summary>
         private CursorType GetCursorType()
         {
-            if (XAxis == null || !PlotModelHasAnyZoomableXAxis)
+            if (XAxis == null || !PlotModelHasAnyZoomableXAxis || IsVerticalOnlyDrag)
             {
                 return CursorType.ZoomVertical;
             }
-            if (YAxis == null || !PlotModelHasAnyZoomableYAxis)
+            if (YAxis == null || !PlotModelHasAnyZoomableYAxis || IsHorizontalOnlyDrag)
             {
                 return CursorType.ZoomHorizontal;
             }
             return CursorType.ZoomRectangle;
+        }
+
+        /// <summary>
+        /// True for an axis of the direction that a one-direction drag did not cover.
+        /// </summary>
+        private bool IsOutsideDragDirection(Axis axis)
+        {
+            if (axis == null)
+            {
+                return false;
+            }
+            return (IsHorizontalOnlyDrag && axis.IsVertical())
+                || (IsVerticalOnlyDrag && axis.IsHorizontal());
         }
 
 
